The three date-driven checks in the notification contract, for expired certifications, tools due for return and tools past due, accept one date per call. A poller that skipped a weekend or was down for several days has to write its own day loop, settle the boundaries and add up the counts, separately for each check.

Let callers run each of these checks over an inclusive range of dates in one call and get the combined count back. A range that ends before it starts should do nothing and return 0. Existing implementations, single-date calls and the exported contract must stay as they are.

The contract has two shapes of polling member. Most take an event type and a limit, and three take a single DateTime and return an int. The comment above that group already points out the difference. A limit-driven poller that misses a run can probably pick up the backlog next time, because nothing in its arguments ties it to a day. A date-driven check covers only the date it is handed, so a missed day stays missed unless somebody asks for it explicitly.

That leaves catching up to every caller. Each one has to loop over days, decide whether the last day counts, cope with times of day on the two ends and sum the results. None of this is hard, but it is easy to get subtly wrong, and it would be repeated for three checks. The contract is the right home for it, since the rule is the same whichever implementation sits behind the interface.

The obvious move is to declare three more interface members, but I reject it. NotificationsServiceRemote implements INotificationsService, and a new abstract member would stop it compiling until it gained a matching method and probably a matching server endpoint. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that every consumer has them. The interface also carries TWExport, so anything declared inside it might end up in the exported surface, which nobody is asking for.

Extension methods avoid all three problems. They live in a static class beside the interface, in the same namespace, so code that already imports the contract sees them. They are built only on the single-date members, so every implementation gets them without changing. I keep the same method names and add a second date: with one argument the compiler still binds to the interface member, and with two only the extension fits. Existing calls therefore resolve exactly as they do now. The new class carries no TWExport.

The three methods share one private helper that takes the two dates and the single-day check as a Func<DateTime, int>. It counts the days between the two calendar dates and calls the check with firstDate.AddDays(i) for each, the end included. Comparing calendar dates matters. Take firstDate as 1 March 2024 08:00 and lastDate as 4 March 2024 06:00. Subtracting the raw values gives two days and 22 hours, and a loop on whole days would stop at 3 March. With the Date parts the difference is three, so the check runs for 1, 2, 3 and 4 March, each at 08:00. If those runs return 2, 0, 1 and 3, the caller gets 6. Today the same two-date call does not compile, and the caller has to make four calls and add them up.

I pass firstDate on with its time of day rather than trimming it to midnight. How an implementation treats the time part is its own business, and a range covering one calendar day should hand over exactly the value that a direct call would. AddDays also keeps the Kind of the value, so a UTC date stays UTC on every day. Working from an offset instead of stepping a date variable past the end has a small benefit too: a range ending on the last representable day does not overflow.

A reversed range deserves a deliberate answer. A poller will naturally ask for the day after its last run up to today, and if it has already run today, the first date is tomorrow. With firstDate on 5 March and lastDate on 4 March the difference is minus one, the loop body never runs and the result is 0. Throwing would force every such caller to guard against an ordinary situation, so I treat it as nothing to do and say so in the comment.

Failure partway through is the other case to state plainly. If the check throws on the third day, the exception reaches the caller unchanged, the first two days have already been processed and their count is lost. Swallowing the exception would hide a real fault. Running oldest first at least makes the order predictable. Whether repeating a day produces duplicate messages depends on the implementation and still has to be checked; the range form makes the same calls a hand-written loop would make, so it adds no new risk there.

Tests can use a stub service that records the dates it receives. They should pin down the four-day example with its mismatched times, the order and the sum, a same-day range that passes firstDate through untouched, and a reversed range that makes no call and returns 0. Each of the three methods also needs a case showing that it reaches its own check, because a mix-up between due and past due would compile happily. The comments at the top of the file, on the interface and above the date group should point to the range forms, so that someone reading the single-date members finds them.

@@ -3,7 +3,9 @@
  * or a DateTime for the date-driven checks, and return an int, followed by members to dequeue
  * messages, record delivery history, check for an existing message, and read or write per-user
  * preferences and SMS phones. Preferences come in two overloads each, one taking a Principal and
- * marked with TWExport, the other taking an orgId and left unexported.
+ * marked with TWExport, the other taking an orgId and left unexported. A static class after the
+ * interface adds unexported date-range forms of the date-driven checks, built on the single-date
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace GARMEVIO.Notifications.Contracts
 {
+    /// <remarks>
+    /// Implementers provide only the single-date checks. The date-range forms come with
+    /// <see cref="NotificationsServiceDateRangeExtensions"/> and work for every implementation.
+    /// </remarks>
     [TWExport]
     public interface INotificationsService
     {
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Unlike the members above, these three take a date instead of an event type and limit.
+        /// Each call takes one date; to cover several days, for example after missed runs, use the
+        /// forms in <see cref="NotificationsServiceDateRangeExtensions"/>.
         /// </summary>
         int ProcessEmployeeCertificationExpired(DateTime expireDate);
         
@@ -83,4 +91,45 @@
 
         int ProcessInBounds(NotificationEventType eventType, int limit);
     }
+
+    /// <summary>
+    /// Date-range forms of the date-driven checks. Each runs the single-date check once per calendar
+    /// day, oldest first and both ends included, and returns the sum of the results. A range that ends
+    /// before it starts runs nothing and returns 0. An exception from one day ends the run; the days
+    /// before it have already been processed.
+    /// </summary>
+    public static class NotificationsServiceDateRangeExtensions
+    {
+        public static int ProcessEmployeeCertificationExpired(this INotificationsService service, DateTime firstDate, DateTime lastDate)
+        {
+            return ProcessEachDay(firstDate, lastDate, service.ProcessEmployeeCertificationExpired);
+        }
+
+        public static int ProcessToolsDueForReturn(this INotificationsService service, DateTime firstDate, DateTime lastDate)
+        {
+            return ProcessEachDay(firstDate, lastDate, service.ProcessToolsDueForReturn);
+        }
+
+        public static int ProcessToolsPastDueForReturn(this INotificationsService service, DateTime firstDate, DateTime lastDate)
+        {
+            return ProcessEachDay(firstDate, lastDate, service.ProcessToolsPastDueForReturn);
+        }
+
+        /// <summary>
+        /// Counts days by calendar date, so differing times of day on the two ends do not drop the
+        /// last day. Every day is passed on with the time of day of firstDate.
+        /// </summary>
+        private static int ProcessEachDay(DateTime firstDate, DateTime lastDate, Func<DateTime, int> processDay)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            int total = 0;
+
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                total += processDay(firstDate.AddDays(i));
+            }
+
+            return total;
+        }
+    }
 }
